The fall bookkeeping tests prove that a death updates records, coins and tokens in memory. Only the death count and the pixel-wall records are ever checked after a restart. Nothing shows that a new best, a weekly best, banked coins, megatokens or the ten-fall coin history survive one. Several other behaviours are also untested: a lower fall leaving the best alone, the coin history once more than ten falls have happened, and end-screen pixel and distance text beyond a single value. Please extend the suite so each of these is pinned down.

The suite drives StatsManager.updateDeathStats through two helpers. go builds a scene and calls init, and die runs the end-of-fall bookkeeping and returns whether the fall set a best. Most tests then look at in-memory state right after die. Only two tests go further and prove a value was written to disk. WallProgress calls EngineLoop.Step, restarts with Play.start(Application.persistentDataPath) and checks the static per-level arrays. EndScreen steps once, restarts, and checks that deathCounter reads 2. Everything else the bookkeeping touches is asserted only in memory.

That leaves a real gap. A player who loses the best score, the banked coins or megatokens on the next launch is worse off than one who sees a wrong label. Yet a regression in saving them would pass every current test. Record asserts that highPixelScore becomes 50. Coins asserts 34 banked coins. Tokens asserts a megatoken total of 7. WeeklyBest asserts the replaced weekly best of 10. None of these is ever read back after a restart.

The step-then-restart pattern is written out by hand twice. It is easy to drop the EngineLoop.Step, and the EndScreen comment explains that this step is what lets the save happen. So I want one helper, reload, that steps once and returns the new Scene from Play.start. Then every persistence check reads the same way. The fields s and m stay on the old scene, so checks on reloaded values go through the returned scene's stats. The doc comment says so.

WallProgress and EndScreen switch to reload. Their assertions stay identical: the same arrays [..4] against { 2, 2, 0, -1 } and { 1, 1, 1, -1 }, and deathCounter equal to 2. I adjust the comments so they no longer describe a separate step and restart. The file header also promised that "some restart" from the data path, and I reword it to name reload and what it is used for.

For records I add a test next to Record. Record shows a first 50-pixel fall becoming the best in three places, and an equal repeat returning false. It never shows a lower fall, and never a better fall after an existing best. The new test falls at 50, then at 20, then at 60. After 20, die returns false, and highPixelScore and highScoreInHighScoreMenu.val both stay 50 with the main-menu text still "BEST: 50". After 60, die returns true, and all three copies, including the leaderboard row data[0].allWeekScore, read 60, with the text "BEST: 60". A reload then must show highPixelScore 60 and deathCounter 3.

The coin history needs its own test. Record only fills slots 8 and 9, so the shift of the window and the loss of old entries are never exercised. With twelve falls carrying 1 to 12 coins, the ten-slot history with the newest at the end must read 3 through 12. I also check the state after exactly ten falls, when it must read 1 through 10 and nothing has dropped out yet. That isolates the fill from the overflow. The test ends with a reload, expecting the same 3 to 12 and a deathCounter of 12. Indexing with [8..] in Record probably means the field is an int array, so comparing it with an int array in Assert.Equal is sound.

I add a single reload check to the end of each of three existing tests, because their final in-memory values are already established. WeeklyBest finishes its loop with highPixelScore 100 untouched and highWeekPixel replaced by 10, so the reloaded stats must show { 100, 10 }. Coins has 34 banked coins. I put its reload after the icon animation, so the running test's EngineLoop.Run calls are not disturbed. Tokens ends with megaTokens at 7 and now expects the same after reload. In each case reload is the last thing the test does. That matches how EndScreen already restarts, and avoids any question of using the old scene after a new one starts.

Missions is tempting too, but I leave it alone. After the second death the fresh missions could plausibly complete on that fall. I cannot say from the test alone that finishedMissions is still 5, and asserting a guess would be wrong.

End-screen pixel and distance text is checked once, in EndScreen, with 42 pixels and 40 steps giving "42" and "10 M". The comment there gives the rule of four steps per metre. A theory states that rule at several scales better than one sample does. I add DistanceText, an xUnit Theory, using attributes from Xunit, which the file already imports. Each case sets coloredPixels and fallSteps, dies, and compares the painted-pixel text and the distance text joined by a space.

The cases are 0 pixels and 0 steps giving "0 0 M", 7 and 4 giving "7 1 M", 42 and 40 giving "42 10 M" (the same pair EndScreen uses), and 1000 and 400 giving "1000 100 M". I keep every step count a multiple of four. The existing comment pins the rate but says nothing about rounding, and a test that guessed at rounding would encode an assumption rather than the rule.

For example, take Record's original flow against the new record test. Today, the second 50-pixel fall returns false and nothing more is said about the best. Under the new test, a 20-pixel fall also returns false, and the best must read 50 in both stored places. The later 60-pixel fall must move all three places to 60, and a restart must still read 60. For the coin history, twelve falls today would only be visible through slots 8 and 9, where they read { 11, 12 }. The new test demands the whole ten-slot window { 3, …, 12 }.

I considered adding a reload check to every test, including Offers, FacebookReminder and Dialogs. Their state is mostly transient dialog flags, such as showHatDialog, showFBdialog and the dialog title. There is no reason those should survive a restart, and asserting that they do or do not would pin behaviour nobody has asked for. Restarting in the middle of a test was also an option. I rejected it because later steps in those tests rely on m and on the running EngineLoop.

Existing checks stay exactly as they are, and the new tests reuse only members the file already touches in the same way. Those are coloredPixels, coinsInRun, fallSteps, highPixelScore, highScoreInHighScoreMenu, the leaderboard row, highWeekPixel, megaTokens, coins, coinGainedInLast10Falls, deathCounter, the text meshes, Play.start and EngineLoop.Step. The new cases are independent of static state such as ColorManager.aktual or ReviveMission.nextDifficult, so the test order does not matter.

What the new tests pin down is simple to state. A fall that does not beat the best changes nothing about it, while a better fall updates every copy. The coin history rolls as a window of ten. The end screen converts four steps to a metre across sizes. Bests, weekly bests, coins, megatokens, the death count and the coin history all survive a restart.

@@ -3,8 +3,9 @@
  * lifetime counters on a fresh scene and checking records, saved progress, rewards, offers and
  * end-screen text afterwards. go builds the scene and calls init before any death, and die returns
  * whether the fall set a new best, overall or weekly. Several tests advance EngineLoop so timed
- * animations and dialogs can finish, and some restart from Application.persistentDataPath to prove
- * that values were saved. Static values such as ColorManager.aktual, ReviveMission.nextDifficult
+ * animations and dialogs can finish, and reload lets one step pass before restarting from
+ * Application.persistentDataPath, so a test can prove that records, coins, tokens and the coin
+ * history were saved. Static values such as ColorManager.aktual, ReviveMission.nextDifficult
  * and the Filler state persist between tests, so each test sets the ones it relies on.
  */
 using System;
@@ -31,6 +32,18 @@
 	bool die ()
 	{
 		return m.updateDeathStats ();
+	}
+
+	/// <summary>
+	/// Lets one step of EngineLoop pass so the end-of-fall save is written, then starts a new scene
+	/// from Application.persistentDataPath and returns it. The fields s and m keep pointing at the
+	/// scene that was saved, so checks on the reloaded values go through the returned scene.
+	/// Tests call it last, after every check on the running scene.
+	/// </summary>
+	Scene reload ()
+	{
+		EngineLoop.Step ();
+		return Play.start (Application.persistentDataPath);
 	}
 
 	[Fact]
@@ -52,6 +65,50 @@
 		// Coins of the last ten falls form a ten-slot history with the newest at the end, so these
 		// two falls land in slots 8 and 9.
 		Assert.Equal (new[] { 3, 4 }, m.coinGainedInLast10Falls [8..]);
+	}
+
+	[Fact]
+	public void RecordOnlyRises ()
+	{
+		go ();
+		m.coloredPixels = 50;
+		Assert.True (die ());
+		// A lower fall is no record: both stored copies of the best stay at 50 and the main menu
+		// keeps its text.
+		m.coloredPixels = 20;
+		Assert.False (die ());
+		Assert.Equal (new[] { 50, 50 }, new[] { m.highPixelScore, m.highScoreInHighScoreMenu.val });
+		Assert.Equal ("BEST: 50", m.highScoreInMainMenu.GetComponent<tk2dTextMesh> ().text);
+		// A higher fall replaces the best in all three places at once.
+		m.coloredPixels = 60;
+		Assert.True (die ());
+		Assert.Equal (new[] { 60, 60, 60 }, new[] { m.highPixelScore, m.highScoreInHighScoreMenu.val, s.leaderboards.data [0].allWeekScore });
+		Assert.Equal ("BEST: 60", m.highScoreInMainMenu.GetComponent<tk2dTextMesh> ().text);
+		// The new best is saved together with the count of all three falls.
+		StatsManager r = reload ().stats;
+		Assert.Equal (new[] { 60, 3 }, new[] { r.highPixelScore, r.deathCounter });
+	}
+
+	[Fact]
+	public void CoinHistory ()
+	{
+		go ();
+		for (int i = 1; i <= 12; i++) {
+			m.coinsInRun = i;
+			die ();
+			if (i == 10) {
+				// Ten falls fill the ten slots exactly, oldest first, and nothing has dropped out.
+				Assert.Equal (new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, m.coinGainedInLast10Falls);
+			}
+		}
+		// Two more falls push the two oldest out: the rest shift left and the newest stays at the
+		// end.
+		Assert.Equal (12, m.deathCounter);
+		Assert.Equal (new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, m.coinGainedInLast10Falls);
+		// The whole window is saved, not only the newest slot.
+		StatsManager r = reload ().stats;
+		Assert.Equal (12, r.deathCounter);
+		Assert.Equal (new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, r.coinGainedInLast10Falls);
 	}
 
 	[Fact]
@@ -77,6 +134,9 @@
 			Assert.True (die ());
 			Assert.Equal ("BEST THIS WEEK: 10", m.highScoreInMainMenu.texts [1]);
 		}
+		// The replaced weekly best and the untouched all-time best are both saved.
+		StatsManager r = reload ().stats;
+		Assert.Equal (new[] { 100, 10 }, new[] { r.highPixelScore, r.highWeekPixel });
 	}
 
 	[Fact]
@@ -98,10 +158,9 @@
 		WallpaperButton b = s.wallpaperMenu.button;
 		Assert.Equal (m.hats.hats [2], b.hat.spriteId);
 		Assert.Equal (ColorManager.sets [1].oddColor, b.bg.color);
-		EngineLoop.Step ();
-		// After one step a restart from the saved path shows that the per-level records were
-		// written: a third level completed with hat 0, and -1 marking levels not yet reached.
-		Play.start (Application.persistentDataPath);
+		// A reload shows that the per-level records were written: a third level completed with
+		// hat 0, and -1 marking levels not yet reached.
+		reload ();
 		Assert.Equal (new[] { 2, 2, 0, -1 }, PixelWallMenu.hatsIdWhenWallCompleted [..4]);
 		Assert.Equal (new[] { 1, 1, 1, -1 }, PixelWallMenu.colorIdWhenWallCompleted [..4]);
 	}
@@ -160,6 +219,8 @@
 		Assert.True (ico.activeSelf);
 		EngineLoop.Run (3f);
 		Assert.False (ico.activeSelf);
+		// The banked 34 coins are saved once the end-screen animation is over.
+		Assert.Equal (34, reload ().stats.coins);
 	}
 
 	[Fact]
@@ -184,6 +245,8 @@
 		// total at 7.
 		die ();
 		Assert.Equal (7, m.megaTokens);
+		// The megatoken total is saved with the rest of the fall.
+		Assert.Equal (7, reload ().stats.megaTokens);
 	}
 
 	[Fact]
@@ -300,9 +363,25 @@
 		m.musicSet = 1;
 		die ();
 		Assert.True (a.isPlaying && a.clip == m.audioPlay.menuMusic);
-		EngineLoop.Step ();
-		// After one step the death count is saved, so a restart from the data path reads 2.
-		Assert.Equal (2, Play.start (Application.persistentDataPath).stats.deathCounter);
+		// The death count is saved, so a reload reads 2.
+		Assert.Equal (2, reload ().stats.deathCounter);
+	}
+
+	[Theory]
+	[InlineData (0, 0, "0 0 M")]
+	[InlineData (7, 4, "7 1 M")]
+	[InlineData (42, 40, "42 10 M")]
+	[InlineData (1000, 400, "1000 100 M")]
+	public void DistanceText (int pixels, int steps, string text)
+	{
+		go ();
+		m.coloredPixels = pixels;
+		m.fallSteps = steps;
+		die ();
+		// The end screen shows the painted pixels as they are and four fall steps as one metre at
+		// every scale, from a fall that goes nowhere to one of a hundred metres. Step counts stay
+		// multiples of four so no case depends on rounding.
+		Assert.Equal (text, m.paintedPixelsTextInEndscreen.text + " " + m.distanceText.text);
 	}
 
 	[Fact]
